Building the main menu table is harder to follow and change than it should be. The session's current category is looked up twice for one table, and its current dish is looked up again for every dish. The choice between secret, featured and ordinary dishes sits in the middle of the code that fills in image and selection. Please restructure this so one table is built from a single reading of the category and current dish, and the choice of dish kind stands on its own. The resulting menu must stay the same: order, kinds, images and selection.

Create does two jobs through side effects today. It allocates a ChefMenuDishViewModel array from _chefSession.CurrentCategory.Dishes.Count, then goes back to _chefSession.CurrentCategory.Dishes and runs a ForEach whose lambda writes each result into the array by index. The outcome is right, but the size and the contents come from two separate lookups of the category, and a reader has to connect the allocation with the lambda to see that every slot gets filled.

The selection has a similar shape. CreateDish compares _chefSession.CurrentDish?.Id with dishModel.Id, so the current dish is fetched once per dish, after that dish's view model has been constructed. A table is meant to be a picture of the session at one moment, yet nothing in the structure says so. It only holds as long as nothing touches the session while the dishes are being built.

I have no sign that the session does change in the middle of this, and on a single thread it probably doesn't. Still, the failure would be awkward. Suppose the first lookup gives a category with three dishes and the second gives one with four: the write to dishes[3] goes past the end of the array. With two dishes on the second lookup, the last slot stays null and reaches ChefMainMenuTableDataModel that way. With a single category lookup, neither mismatch between the two can arise.

So I take the category and the current dish into locals at the top of Create and project the dishes with the indexed form of Select, followed by ToArray. System.Linq is part of the standard library and the indexed overload passes the same zero-based position the lambda uses now. Because CreateDish returns ChefMenuDishViewModel, the projected array has exactly the element type that is allocated by hand today. ToArray also matters for timing: all dishes are built before Create hands the array on, so nothing is left to run lazily later against a different session state.

The other tangle is in CreateDish. It prepares ingredients and the missing ingredient, declares an unassigned dish variable, goes through three branches that each assign it with the same four arguments, and then sets ImagePath and Selected. The only thing that differs between the branches is the class being constructed. I want that decision in a method of its own, with plain returns, so that CreateDish reads as prepare, construct, decorate. A further kind of dish would then only touch the place where kinds are chosen.

I considered a lookup from DishType to a constructor delegate, but it doesn't suit the rule. The first test is on dishModel.Category.IsSecret, not on the type, and it has to win over DishType.Featured. A table keyed by type would need a special case in front of it for the secret category, which hides the priority that matters most. Two ordered ifs and a final return state it directly, and the comment explaining the priority moves along with them.

For selection I pass a bool into CreateDish and leave the current dish out of its parameters. The comparison happens in Create, next to the value it was read from, and CreateDish only needs the answer. That keeps the question of which dish is current out of per-dish construction. The expression is the same null-conditional comparison as before, so the case without a current dish needs no new handling.

Take a category with dishes whose ids are 11, 12 and 13, with 12 as the current dish. Today the array gets length 3, the indexes passed on are 0, 1 and 2, and Selected comes out false, true, false. With the new lines Select yields the same three pairs of dish and index, the comparison gives false, true, false, and ToArray returns three entries in the same order. If CurrentDish is null, the left side of the comparison is null for each dish and all three are unselected in both versions.

For the kind, take a dish with Type equal to DishType.Featured in a category where IsSecret is true. The present chain stops at its first branch and creates ChefMainMenuDishSecretViewModel, and the new method returns from its first if with the same class. With IsSecret false the same dish becomes ChefMainMenuDishFeaturedViewModel, and any other type falls through to ChefMainMenuDishViewModel. The ingredients, the missing ingredient and the index are handed over in the same order in all three cases.

One small difference is worth knowing. For an empty category the present code never looks at CurrentDish, whereas the new code reads it once regardless. I expect that property to be a plain read, so it should have no effect, and the result is an empty array either way. Create keeps its signature, which matters because ChefMenuModule registers this class as the implementation of IChefMainMenuTableDataModelFactory. The comment at the top of the file should also mention the single reading, since that becomes something the class promises.

A test should pin the order and indexes of a category with several dishes, the selection with a matching current dish and with none, and the empty category. The case I care about most is the featured dish in a secret category, because swapping the two ifs would still compile and would look harmless. Next to it belong a featured dish and an ordinary dish in a category that isn't secret, so that all three outcomes are covered.

@@ -3,7 +3,8 @@
  * a view model whose kind depends on its category and type, and attaches small image paths and
  * ingredient view models. It also adds an optional missing-ingredient view model. The resulting
  * array keeps category order and goes to ChefMainMenuTableDataModel, which arranges it in two
- * columns.
+ * columns. The category and the current dish are read from the session once per table, so all
+ * dishes of one table reflect the same session state.
  */
 using System;
 using System.Linq;
@@ -33,41 +34,51 @@
 
         public AbstractTableModel Create()
         {
-            // The array is sized to the category's dish count and filled by index, so each dish
-            // keeps its position in the category order.
-            var dishes = new ChefMenuDishViewModel[_chefSession.CurrentCategory.Dishes.Count];
+            var category = _chefSession.CurrentCategory;
+            var currentDish = _chefSession.CurrentDish;
 
-            _chefSession.CurrentCategory.Dishes.ForEach((dish, index) => { dishes[index] = CreateDish(dish, index); });
+            // The dishes are projected in category order, so each one keeps its position. Only the
+            // dish whose id matches the current dish is selected; when no dish is current, none is.
+            var dishes = category.Dishes
+                                 .Select((dishModel, index) =>
+                                             CreateDish(dishModel, index, currentDish?.Id == dishModel.Id))
+                                 .ToArray();
+
             return new ChefMainMenuTableDataModel(dishes);
         }
 
-        private ChefMenuDishViewModel CreateDish(DishModel dishModel, int index)
+        private ChefMenuDishViewModel CreateDish(DishModel dishModel, int index, bool isSelected)
         {
             var ingredients = CreateIngredients(dishModel);
             var missingIngredient = CreateMissingIngredient(dishModel.Indications?.MissingIngredient);
 
-            ChefMenuDishViewModel dish;
+            var dish = CreateDishViewModel(dishModel, ingredients, missingIngredient, index);
+            dish.ImagePath = _chefResourcesPathResolver.GetDishImagePath(_chefSession.Id, dishModel.Id, ChefResourceSize.Small);
+            dish.Selected = isSelected;
+            return dish;
+        }
 
-            // A secret category takes priority over the featured type: a featured dish in a secret
-            // category still gets the secret view model.
+        /// <summary>
+        /// Chooses the kind of view model for a dish. A secret category takes priority over the
+        /// featured type: a featured dish in a secret category still gets the secret view model.
+        /// </summary>
+        private static ChefMenuDishViewModel CreateDishViewModel(
+            DishModel dishModel,
+            ChefIngredientKitchenViewModel[] ingredients,
+            ChefMainMenuDishMissingIngredientViewModel missingIngredient,
+            int index)
+        {
             if (dishModel.Category.IsSecret)
             {
-                dish = new ChefMainMenuDishSecretViewModel(dishModel, ingredients, missingIngredient, index);
-            }
-            else if (dishModel.Type == DishType.Featured)
-            {
-                dish = new ChefMainMenuDishFeaturedViewModel(dishModel, ingredients, missingIngredient, index);
-            }
-            else
-            {
-                dish = new ChefMainMenuDishViewModel(dishModel, ingredients, missingIngredient, index);
+                return new ChefMainMenuDishSecretViewModel(dishModel, ingredients, missingIngredient, index);
             }
 
-            dish.ImagePath = _chefResourcesPathResolver.GetDishImagePath(_chefSession.Id, dishModel.Id, ChefResourceSize.Small);
-            // Only the dish whose id matches the session's current dish is marked selected; when
-            // no dish is current, none is.
-            dish.Selected = _chefSession.CurrentDish?.Id == dishModel.Id;
-            return dish;
+            if (dishModel.Type == DishType.Featured)
+            {
+                return new ChefMainMenuDishFeaturedViewModel(dishModel, ingredients, missingIngredient, index);
+            }
+
+            return new ChefMainMenuDishViewModel(dishModel, ingredients, missingIngredient, index);
         }
 
         /// <summary>
